Reading a scan board's configuration today means calling six methods in the right order by hand: sender links, position, the two 02 registers, sender functions and scan-board functions. Nothing stops a caller from skipping a step or misreading which step failed. A short register reply, or a missing scan-function list, throws instead of reporting failure, which breaks any such sequence halfway. I want one call that runs the whole read for the manager's own port, stops at the first failed step and says which one it was. It should also leave no stale success flags behind. Short or missing replies should count as ordinary failures.

The manager exposes the read of a device's configuration as a set of independent steps. ReadSenderLink fills SenderLinks and sets SenderLinksSuccess. GetSBPosition turns those links into a ScanBoardPositionNew, and its comment says it must be called after ReadSenderLink. ReadSenderConfig02 and ReadScanBoardConfig02 then copy the two 02 registers. ReadSenderFunction and ReadScandBoardFunction merge the function tables. Every caller that wants a full picture of the board has to repeat this chain itself, check each boolean and decide what a failure means. The example program calls GetSBPosition straight after construction, without ReadSenderLink. That is exactly the ordering mistake the comment warns about, and the result is a position built on whatever links happen to be stored.

The goal is a single entry point that runs the steps in their required order and reports the first one that fails. A plain bool would say only that something went wrong. Because every step already returns its own bool and sets its own flag, the useful extra information is which step stopped the chain. I will add a small public enum, DeviceConfigReadStep, next to the class. Its members are None, SenderLink, Position, SenderConfig02, ScanBoardConfig02, SenderFunction and ScanBoardFunction. The new method ReadDeviceConfig returns one of these and hands out the position through an out parameter, in the same way GetSBPosition does.

A sequence like this is only as good as the steps it calls, and two of them currently throw on input that should simply be a failed read. ReadSenderConfig02 accepts any non-empty reply and then calls Array.Copy with a length of 512. Its own comment admits that a shorter non-empty reply throws instead of returning false. ReadScanBoardConfig02 has the same shape with AddressMappingScanner.Scanner_ParamAddr_length. Inside a chained read, an ArgumentException from step three would escape the whole call. I will change both conditions so the reply must hold at least the number of bytes being copied, and a shorter reply takes the existing failure path. This is a behaviour change that callers of these two methods can notice: where they used to catch an exception, they now get false. The previous register contents stay in place, as they already do for an empty reply.

Take a sender reply of 100 bytes. Today the condition data.Length != 0 is true, Array.Copy is asked for 512 bytes from a 100-byte source, and it throws. After the change, data.Length >= 512 is false, SenderRegistSuccess becomes false, SenderTwoRegister is untouched and the method returns false. A reply of exactly 512 bytes, or more, behaves as before. A null or empty reply also behaves as before.

Both register methods also dereference ComPortData.Instance.ScanBoardInfo, and for the sender also its SenderInfo, in the Array.Copy line. They only create the missing objects afterwards, inside the success branch. That ordering is backwards: the creation can never help the copy that runs before it. Since I am rewriting these bodies anyway, I will create the containers once, before the reply is examined, and drop the duplicated creation blocks from both branches. The flags are then set on objects that are known to exist, and each method shrinks to one condition with two outcomes.

ReadScandBoardFunction has a related trap. It loops with foreach over function?.Keys, and the null-conditional gives nothing: a foreach over a null collection still throws NullReferenceException. A missing list from GetRvCardFunction or GetDefaultCardFunction would therefore crash the last step of the sequence. I will test for null explicitly. In that case ScanFuncSuccess becomes false, the stored ScanFunctionDic is left as it was, and the method returns false. With a non-null list, the merge is unchanged.

The shared state matters for the new method. The class comment says every instance works on ComPortData.Instance, so the last manager constructed decides CurPortName. If two managers exist for different ports, a full read through the older one would run against its own _portName while CurPortName still names the other port. ReadDeviceConfig will therefore start by creating ScanBoardInfo and SenderInfo if they are missing and writing _portName into CurPortName. ReadSendersFunction already writes CurPortName too, so the class comment is already incomplete. I will reword it to say that the last construction, or the last ReadDeviceConfig or ReadSendersFunction call, decides the value.

Stale flags are the other hazard of stopping early. If an earlier full read succeeded and a later one stops at the position step, SenderRegistSuccess, SBRegistSuccess, SenderFunctionSuccess and ScanFuncSuccess would all still read true. That describes data that no longer belongs to the current run. ReadDeviceConfig will clear SenderRegistSuccess and SenderFunctionSuccess itself, then call RestDeviceState for the two scan-board flags. SenderLinksSuccess needs no clearing, because ReadSenderLink always sets it. RestDeviceState keeps its documented meaning of clearing only the scan-board flags. I do not want to widen it, because existing callers rely on it leaving the sender flags alone.

For the ordering, I call ReadSenderLink and then GetSBPosition unconditionally, and only then test the first result. GetSBPosition always creates the position with SelectedPortName set, and when SenderLinksSuccess is false it returns false without touching the indices. The out parameter is therefore assigned on every path without a second construction site. A failed link read returns SenderLink, and a successful link read with no usable port returns Position. After that, each remaining step is a simple guard that returns its own enum value.

Suppose the link read fails. Today a caller who forgets to check would still call GetSBPosition and get false, with a position that has only its port name set. With the new method, the result is DeviceConfigReadStep.SenderLink, the position still carries the port name, and no register or function step runs. Every success flag for the steps after it reads false.

For the scan-board functions, the sequence uses the real read, with isDefault set to false. The default list intentionally leaves isSuccess false, so "loaded defaults" and "read failed" cannot be told apart from the return value. Folding that into the sequence would mean either misreporting a failure or hiding one. Callers who want the defaults can still call ReadScandBoardFunction with true after a ScanBoardFunction result. For the sender functions the sequence uses ReadSenderFunction with the position, which reads only the sender the board is attached to. ReadSendersFunction, which reads every sender and rebuilds both dictionaries, stays a separate operation.

I considered a different approach: having the existing step methods call each other, for example ReadSenderConfig02 calling GetSBPosition itself. That would change what current callers get from single-step calls and hide the order inside side effects. A separate method that only composes the public steps leaves every existing call exactly as it is, apart from the two register methods now returning false on short replies and the scan-function method returning false on a null list. Those are the failures the sequence needs to see as failures. Nothing in the stored data or the requests sent to the server changes. The addresses, lengths and byte order passed to MarsDataSend are untouched.

The tests should pin down several things. A sender reply shorter than 512 bytes returns false, leaves SenderTwoRegister unchanged and sets SenderRegistSuccess to false. The same holds for a scanner reply shorter than Scanner_ParamAddr_length. A null function list leaves ScanFunctionDic intact and returns false. For ReadDeviceConfig, a simulator that fails each step in turn should produce the matching enum value and stop there, with every later flag false. A full success should return None with the position's SenderIndex and PortIndex filled in. A second manager constructed for another port should not stop the first from reading with its own CurPortName restored.

One edge case I accept: if the link list is valid but GetLinkPort finds no port, the result is Position even though SenderLinksSuccess is true. That is correct, because the links were read and only the mapping to a board failed, and the enum keeps those two cases apart.

@@ -13,8 +13,24 @@
 {
 
     /// <summary>
+    /// The step at which DeviceConfigManager.ReadDeviceConfig stopped, or None when every step
+    /// succeeded.
+    /// </summary>
+    public enum DeviceConfigReadStep
+    {
+        None,
+        SenderLink,
+        Position,
+        SenderConfig02,
+        ScanBoardConfig02,
+        SenderFunction,
+        ScanBoardFunction
+    }
+
+    /// <summary>
     /// Every instance reads and writes the shared ComPortData.Instance, so the last manager
-    /// constructed decides CurPortName for all readers.
+    /// constructed, or the last call of ReadDeviceConfig or ReadSendersFunction, decides
+    /// CurPortName for all readers.
     /// </summary>
     public class DeviceConfigManager
     {
@@ -89,24 +105,20 @@
         /// <returns></returns>
         public bool ReadSenderConfig02(ScanBoardPositionNew scanBoardPosition)
         {
-            // Array.Copy below needs at least 512 bytes, so a shorter non-empty reply throws
-            // instead of returning false.
             byte[] data = MarsDataSend.ReceiveCommandBySender(_serverProxy, scanBoardPosition, 0x02000000u, "", 512);
-            if (data != null && data.Length != 0)
+            if (ComPortData.Instance.ScanBoardInfo == null)
+                ComPortData.Instance.ScanBoardInfo = new ScanBoardData();
+            if (ComPortData.Instance.ScanBoardInfo.SenderInfo == null)
+                ComPortData.Instance.ScanBoardInfo.SenderInfo = new SenderData();
+            // A reply shorter than the 512 bytes copied counts as a failure, like an empty one;
+            // the previous register contents are then left in place.
+            if (data != null && data.Length >= 512)
             {
                 Array.Copy(data, ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderTwoRegister, 512);
-                if (ComPortData.Instance.ScanBoardInfo == null)
-                    ComPortData.Instance.ScanBoardInfo = new ScanBoardData();
-                if (ComPortData.Instance.ScanBoardInfo.SenderInfo == null)
-                    ComPortData.Instance.ScanBoardInfo.SenderInfo = new SenderData();
                 ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderRegistSuccess = true;
                 return true;
             }
 
-            if (ComPortData.Instance.ScanBoardInfo == null)
-                ComPortData.Instance.ScanBoardInfo = new ScanBoardData();
-            if (ComPortData.Instance.ScanBoardInfo.SenderInfo == null)
-                ComPortData.Instance.ScanBoardInfo.SenderInfo = new SenderData();
             ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderRegistSuccess = false;
             return false;
         }
@@ -119,20 +131,18 @@
         /// <returns></returns>
         public bool ReadScanBoardConfig02(ScanBoardPositionNew scanBoardPosition)
         {
-            // The reply must hold at least Scanner_ParamAddr_length bytes, the size of
-            // ScanBoradTwoRegister, or Array.Copy throws.
             byte[] data = MarsDataSend.ReceiveCommandByScanner(_serverProxy, scanBoardPosition, (uint)AddressMappingScanner.Scanner_ParamAddr, "", AddressMappingScanner.Scanner_ParamAddr_length);
-            if (data != null && data.Length != 0)
+            if (ComPortData.Instance.ScanBoardInfo == null)
+                ComPortData.Instance.ScanBoardInfo = new ScanBoardData();
+            // A reply shorter than Scanner_ParamAddr_length bytes, the size of ScanBoradTwoRegister,
+            // counts as a failure like an empty one; the previous register contents are then kept.
+            if (data != null && data.Length >= AddressMappingScanner.Scanner_ParamAddr_length)
             {
                 Array.Copy(data, ComPortData.Instance.ScanBoardInfo.ScanBoradTwoRegister, AddressMappingScanner.Scanner_ParamAddr_length);
-                if (ComPortData.Instance.ScanBoardInfo == null)
-                    ComPortData.Instance.ScanBoardInfo = new ScanBoardData();
                 ComPortData.Instance.ScanBoardInfo.SBRegistSuccess = true;
                 return true;
             }
 
-            if (ComPortData.Instance.ScanBoardInfo == null)
-                ComPortData.Instance.ScanBoardInfo = new ScanBoardData();
             ComPortData.Instance.ScanBoardInfo.SBRegistSuccess = false;
             return false;
         }
@@ -241,8 +251,14 @@
                 ComPortData.Instance.ScanBoardInfo = new ScanBoardData();
             if (ComPortData.Instance.ScanBoardInfo.ScanFunctionDic == null)
                 ComPortData.Instance.ScanBoardInfo.ScanFunctionDic = new Dictionary<ScanFunction, bool>();
+            // A missing list counts as a failure and leaves the stored functions untouched.
+            if (function == null)
+            {
+                ComPortData.Instance.ScanBoardInfo.ScanFuncSuccess = false;
+                return false;
+            }
             // This merge keeps earlier keys that the new list does not contain.
-            foreach (var item in function?.Keys)
+            foreach (var item in function.Keys)
             {
                 if (ComPortData.Instance.ScanBoardInfo.ScanFunctionDic.ContainsKey(item))
                 {
@@ -268,5 +284,43 @@
             ComPortData.Instance.ScanBoardInfo.ScanFuncSuccess = false;
             ComPortData.Instance.ScanBoardInfo.SBRegistSuccess = false;
         }
+
+        /// <summary>
+        /// Reads the whole configuration of the scan board behind this port in the required order:
+        /// sender links, position, sender and scan-board 02 registers, sender functions and
+        /// scan-board functions (read from the board, not the defaults). It stops at the first step
+        /// that fails and returns that step, or None when every step succeeded. CurPortName is set
+        /// back to this manager's port first and all success flags are cleared, so the flags of
+        /// steps that did not run read false. scanBoardPosition is always created with the port
+        /// name, as by GetSBPosition.
+        /// </summary>
+        public DeviceConfigReadStep ReadDeviceConfig(out ScanBoardPositionNew scanBoardPosition)
+        {
+            if (ComPortData.Instance.ScanBoardInfo == null)
+                ComPortData.Instance.ScanBoardInfo = new ScanBoardData();
+            if (ComPortData.Instance.ScanBoardInfo.SenderInfo == null)
+                ComPortData.Instance.ScanBoardInfo.SenderInfo = new SenderData();
+            ComPortData.Instance.ScanBoardInfo.SenderInfo.CurPortName = _portName;
+            ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderRegistSuccess = false;
+            ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderFunctionSuccess = false;
+            RestDeviceState();
+
+            // GetSBPosition runs even when the links fail, so the position is created in every case.
+            bool linksRead = ReadSenderLink();
+            bool positionFound = GetSBPosition(out scanBoardPosition);
+            if (!linksRead)
+                return DeviceConfigReadStep.SenderLink;
+            if (!positionFound)
+                return DeviceConfigReadStep.Position;
+            if (!ReadSenderConfig02(scanBoardPosition))
+                return DeviceConfigReadStep.SenderConfig02;
+            if (!ReadScanBoardConfig02(scanBoardPosition))
+                return DeviceConfigReadStep.ScanBoardConfig02;
+            if (!ReadSenderFunction(scanBoardPosition))
+                return DeviceConfigReadStep.SenderFunction;
+            if (!ReadScandBoardFunction(scanBoardPosition, false))
+                return DeviceConfigReadStep.ScanBoardFunction;
+            return DeviceConfigReadStep.None;
+        }
     }
 }
